Tests of the front end often trigger work that reaches the fake front end on another thread, so a test cannot simply check the recorded calls right after it acts. Today the only options are counting calls at a given moment or sleeping for a guessed time and hoping the call has arrived, which is both slow and flaky. The fake front end should let a test block until a given call (or the n-th call of a method) has reached it, with a time limit, and hand back that call so its arguments can be checked.

FakeGui records every call that is not Equals, get_IsInteractive or MatchesContext, and not made while Dead. It adds each one to Calls inside lock (Calls) and then sleeps for Delay before it answers. The comment on Calls says the lock exists because calls may come in on several threads. That is exactly the situation where a test has a problem. The service calls the front end from its own threads, so right after a test does something, the call it expects may not have arrived yet.

CountOf only takes a snapshot. It returns how many calls of a name are recorded at that moment. A test that wants to assert on such a call has two choices today. It can sleep for a fixed time and then count, or it can poll CountOf in a loop. A sleep long enough to be safe makes every run slow, and one that is too short makes the test flaky. A polling loop gets copied into each test. Nothing in the fake lets a test wait for a call and then look at what was passed.

I want one method on FakeGui, WaitForCall(methodName, count, timeout). It blocks until at least count calls to methodName are recorded and then returns the count-th of them in recorded order, as the IMethodCallMessage, so the test can read Args. If the timeout passes first, it returns null, and the test can Assert.NotNull on the result. Returning the call instead of a bool avoids a second trip through Calls just to find the message that was waited for. Taking a count covers cases like a second ShowUserMessagesWindow after a retry, where waiting for "any" call would return at once on the first one.

The natural alternative the code suggests is a ManualResetEvent per method, like RestartNowCalled on FakeHostingProcess. That works for fixed, known methods on the hosting side. It does not fit a proxy that answers any IGuiProvider method by name, and it cannot express "the third call". The list is already guarded by lock (Calls), so Monitor.Wait and Monitor.PulseAll on that same object is the smallest fit. The waiter holds the lock while it checks the list. It releases the lock inside Monitor.Wait, and Invoke pulses right after Calls.Add while still inside the lock. So no call can be recorded between a waiter's check and its wait without waking it. PulseAll rather than Pulse matters, because several waiters may watch different method names. Each one rechecks its own condition after waking.

I measure the remaining time with a Stopwatch rather than DateTime, so a change of the wall clock during a test does not stretch or cut the wait. That needs System.Diagnostics in the usings. Timeout.InfiniteTimeSpan means wait without limit, and then I call Monitor.Wait without a timeout. Any other negative timeout is rejected with ArgumentOutOfRangeException, and so is a count below one, since "wait for the zeroth call" has no sensible result. A timeout of TimeSpan.Zero checks once and returns at once. That makes WaitForCall with a zero timeout a non-blocking "give me the n-th call if it is there".

Some behaviour is worth stating in the doc comment because it follows from where recording happens. Invoke adds the call before Thread.Sleep(Delay), so WaitForCall returns as soon as the call reaches the front end, not when it has answered. A test using Delay to keep a call busy can rely on that. A front end that stays Dead fails before recording, so waiting on it always ends in null. The three unrecorded methods can never be waited for either. Overloads share one name here, just as they share one entry in Answers, so they count together.

For example, suppose a test sets Delay to one second and triggers two ShowUserMessagesWindow calls from background threads. Today, CountOf("ShowUserMessagesWindow") read immediately returns 0, 1 or 2 depending on timing. With the change, WaitForCall("ShowUserMessagesWindow", 2, TimeSpan.FromSeconds(5)) returns the second recorded message once it arrives. That happens shortly after the second thread reaches Invoke, not after its one-second Delay. If only one call ever comes, the method returns null after five seconds.

Nothing existing changes. Calls stays the same public list, CountOf is untouched, and recording still happens in the same place and under the same lock. The only addition there is the PulseAll. Tests that read background.Calls directly or use CountOf keep working as they do now. The file header and the comment on Calls get a sentence each, so they describe the waiting and what wakes it.

A test of the fake itself should pin down a few behaviours. A call made on another thread after WaitForCall has started wakes it and is returned with its Args. A count larger than the calls made returns null after roughly the timeout. A zero timeout never blocks. A Dead front end yields null even though the call was made.

@@ -2,12 +2,14 @@
  * Shared helpers for the service tests, which run one at a time because the helpers change
  * process-wide state such as CoreSettings.UserDataDirectory and the logger. FakeGui is a RealProxy
  * whose transparent proxy implements IGuiProvider, so every call on it goes through Invoke, which
- * records it and answers from a table. FakeHostingProcess is a single-instance WCF service that a
+ * records it and answers from a table, and lets a test wait until a given call has arrived from
+ * another thread. FakeHostingProcess is a single-instance WCF service that a
  * test opens over HTTP and then checks through its events. Service builds administrators over new
  * data folders and runs logons to completion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +59,7 @@
         /// <summary>
         /// Guarded by its own lock because calls may come in on several threads. Equals,
         /// get_IsInteractive, MatchesContext and calls made while Dead are never recorded.
+        /// Recording a call wakes every WaitForCall blocked on this lock.
         /// </summary>
         public List<IMethodCallMessage> Calls { get; } = new List<IMethodCallMessage>();
 
@@ -70,6 +73,48 @@
             lock (Calls)
             {
                 return Calls.Count(call => call.MethodName == methodName);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count calls to methodName have been recorded and returns the
+        /// count-th of them in recorded order, or returns null once timeout has passed without it.
+        /// A call is recorded as it reaches the front end, before Delay, so it may still be
+        /// running. Timeout.InfiniteTimeSpan waits without limit; a front end that stays Dead
+        /// never records and so always times out.
+        /// </summary>
+        public IMethodCallMessage WaitForCall(string methodName, int count, TimeSpan timeout)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one call must be awaited");
+            }
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Calls)
+            {
+                while (true)
+                {
+                    IMethodCallMessage found = Calls.Where(call => call.MethodName == methodName).Skip(count - 1).FirstOrDefault();
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(Calls);
+                        continue;
+                    }
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(Calls, left);
+                }
             }
         }
 
@@ -105,6 +150,8 @@
                     lock (Calls)
                     {
                         Calls.Add(call);
+                        // Wakes every WaitForCall; each checks its own method name and count.
+                        Monitor.PulseAll(Calls);
                     }
                     Thread.Sleep(Delay);
                     Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
